The flow's event plumbing repeats itself. The three handlers that relay activity enter, execute and exit events each have their own copy of the same "invoke every subscriber, collect the tasks, wait for all" loop. The reset path has a fourth copy. OnTaskAdded, OnTaskUpdated and OnTaskDeleted each repeat the same null check and the same Begin/End log pair. The copies can drift apart: a fix to one relay loop can easily miss the others. Consolidate this so each pattern exists once. Subscribers, callers and the log text must see exactly the same behaviour as today.

Today the flow forwards activity events through three private methods: Row_OnEnterAsync, Row_OnExitAsync and Row_OnExecuteAsync. Each builds a List<Task>, checks its own event for null, walks GetInvocationList, and calls DynamicInvoke with sender and e. It casts each result to Task and returns Task.WhenAll over the collected array. The three bodies differ only in which event they read. ResetEventAsync holds a fourth copy of the same loop. That copy passes a single bool instead of sender and e, and awaits the result with ConfigureAwait(false) instead of returning it.

The synchronous task events have the same problem on a smaller scale. OnTaskAdded, OnTaskUpdated and OnTaskDeleted each check their event for null, log a Begin line, invoke the handlers, and log an End line. The only differences between them are the event they invoke and the event name inside the log text. The constructor also casts row.Value to Activity three times in a row to hook the three relays. It is minor, but it belongs to the same wiring.

Nothing here is broken. The cost is maintenance. The comments that explain the contract are scattered across the copies. Only the reset loop says that each handler must return a non-null Task and that synchronous throws arrive wrapped in TargetInvocationException. Only Row_OnEnterAsync says that an event with no subscribers yields an already-completed task. Anyone changing the dispatch rules would have to find and edit four places.

My plan is a private static helper that takes any Delegate plus a params object[] of arguments. It invokes every entry of the invocation list through DynamicInvoke, collects the tasks, and returns Task.WhenAll over them. A null delegate gives an empty array, and Task.WhenAll over an empty array is already complete, which matches the current no-subscriber case. The three Row_ methods shrink to one return statement each. ResetEventAsync awaits the helper with ConfigureAwait(false), as it awaits Task.WhenAll today.

I keep DynamicInvoke rather than switching to typed invocation. FlowEventHandler and Func<bool, Task<bool>> are different delegate types, and one helper over the base Delegate type can only call them dynamically. Dynamic invocation also keeps the current exception shape, the TargetInvocationException wrapper on synchronous throws. A typed rewrite would change what callers of ResetEventAsync and the activity pipeline observe when a handler throws before returning its task. That is a behavioural difference the task does not ask for.

Passing the arguments as params object[] and handing that array straight to DynamicInvoke gives the same argument list as today. The relays pass sender and e. The reset path passes needTagChange, which is boxed into a one-element array, exactly what DynamicInvoke(needTagChange) built implicitly before.

For the reset path I drop the explicit null check around the loop, because the helper handles null. When OnResetEventAsync has no subscribers, the method now awaits an already-completed task instead of skipping the await. It still logs the NeedTagChange line first and still returns tid == 1, so the result is the same. Exception timing is also unchanged. A synchronous throw from DynamicInvoke used to escape the async method's body and fault the returned task, and it now escapes the helper call inside the same body, with the same effect. In the Row_ methods, which are not async, a synchronous throw still propagates directly to the activity that raised the event.

For the task events I add a private instance method. It takes the EventHandler, an event name, sender and e, and performs the null check, the Begin log, the invocation and the End log. The three public methods keep their names and signatures, because callers outside the flow may call them directly. They pass nameof(TaskAdded), nameof(TaskUpdated) and nameof(TaskDeleted). The helper builds the messages as the name followed by " Event Begin " and " Event End ", including the trailing space the current literals carry. For example, OnTaskAdded with one subscriber still logs "TaskAdded Event Begin ", runs the subscriber, then logs "TaskAdded Event End ". If the subscriber throws, the End line is skipped and the exception reaches the caller, such as AddTask, as the existing comment promises.

The helper reads the event delegate once, as its parameter, instead of reading the field twice (once for the null check and once for the call). If a subscriber detaches on another thread between those two reads, the old code could dereference null. The new code works on one snapshot. I do not count this as a behaviour change anyone relies on; it falls out of passing the delegate as a value.

The constructor gets a local variable holding the cast Activity, so each row is cast once and then used for all three subscriptions. The order of subscription stays enter, execute, exit.

The comments need care so none of them become false. The note on Row_OnEnterAsync about starting every subscriber and completing immediately with none moves to the helper's summary, where it now covers all three relays. The reset loop's note about non-null tasks and TargetInvocationException moves into the helper's loop, and a shorter copy stays at the call in ResetEventAsync, since that contract matters most to reset subscribers. The OnTaskAdded comment about synchronous handlers and propagation to AddTask stays in place, because it is still accurate there.

Here is a worked example. Take ResetEventAsync(true, "A") on a fresh flow with two reset subscribers. Today, tid becomes 1, the method logs "NeedTagChange=True" against activity A, invokes both subscribers with true, awaits both tasks, and returns true. With the helper, tid is 1 and the log line is identical. The helper builds new object[] { true }, invokes both subscribers in invocation-list order, and returns Task.WhenAll of their tasks. The method awaits that and returns true. A second call increments the counter to 2 and returns false in both versions, with no handlers invoked.

A second example covers the relays. An activity raising enter when OnEnterAsync has no subscribers gets Task.WhenAll(new Task[0]) today, an already-completed task. It gets the same object from the helper, because the null branch leaves the list empty. With one subscriber that returns Task.CompletedTask, both versions return a WhenAll task that is already complete.

A test should pin down three things. First, ResetEventAsync runs its handlers only on the first call and returns false afterwards. Second, all three relays forward sender and e unchanged to every subscriber, in order. Third, a handler that throws synchronously surfaces as TargetInvocationException, both from awaiting ResetEventAsync and from the relayed activity event. A test that captures the logger output should also confirm the exact Begin and End strings for all three task events, trailing space included. Existing tests that subscribe to OnEnterAsync with a lambda returning Task.CompletedTask should pass untouched.

@@ -131,9 +131,10 @@
             // OnExitAsync subscribers.
             foreach (var row in this.activities)
             {
-                ((Activity)row.Value).OnEnterAsync += Row_OnEnterAsync;
-                ((Activity)row.Value).OnExecuteAsync += Row_OnExecuteAsync;
-                ((Activity)row.Value).OnExitAsync += Row_OnExitAsync;
+                var activity = (Activity)row.Value;
+                activity.OnEnterAsync += Row_OnEnterAsync;
+                activity.OnExecuteAsync += Row_OnExecuteAsync;
+                activity.OnExitAsync += Row_OnExitAsync;
             }
         }
         #endregion
@@ -407,20 +408,8 @@
             {
                 Logger.LogMessage($"NeedTagChange={needTagChange}", currentActivity);
 
-                if (OnResetEventAsync != null)
-                {
-                    List<Task> tasks = new List<Task>();
-
-                    foreach (var fun in OnResetEventAsync.GetInvocationList())
-                    {
-                        // Each handler must return a non-null Task. Exceptions a handler throws
-                        // synchronously arrive wrapped in TargetInvocationException.
-                        var task = (Task)fun.DynamicInvoke(needTagChange);
-                        tasks.Add(task);
-                    }
-
-                    await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
-                }
+                // Each handler must return a non-null Task. With no handlers this completes at once.
+                await InvokeAllAsync(OnResetEventAsync, needTagChange).ConfigureAwait(false);
             }
 
             return tid == 1;
@@ -428,83 +417,34 @@
 
         private Task Row_OnEnterAsync(object sender, EventArgs e)
         {
-            // Starts every subscriber, then waits for all of them. With no subscribers, the
-            // returned task is already complete.
-            List<Task> tasks = new List<Task>();
-            if (OnEnterAsync != null)
-            {
-                foreach (var fun in OnEnterAsync.GetInvocationList())
-                {
-                    var task = (Task)fun.DynamicInvoke(sender, e);
-                    tasks.Add(task);
-                }
-            }
-
-            return Task.WhenAll(tasks.ToArray());
+            return InvokeAllAsync(OnEnterAsync, sender, e);
         }
 
         private Task Row_OnExitAsync(object sender, EventArgs e)
         {
-            List<Task> tasks = new List<Task>();
-            if (OnExitAsync != null)
-            {
-                foreach (var fun in OnExitAsync.GetInvocationList())
-                {
-                    var task = (Task)fun.DynamicInvoke(sender, e);
-                    tasks.Add(task);
-                }
-            }
-
-            return Task.WhenAll(tasks.ToArray());
+            return InvokeAllAsync(OnExitAsync, sender, e);
         }
 
         private Task Row_OnExecuteAsync(object sender, EventArgs e)
         {
-            List<Task> tasks = new List<Task>();
-            if (OnExecuteAsync != null)
-            {
-                foreach (var fun in OnExecuteAsync.GetInvocationList())
-                {
-                    var task = (Task)fun.DynamicInvoke(sender, e);
-                    tasks.Add(task);
-                }
-
-            }
-
-            return Task.WhenAll(tasks.ToArray());
+            return InvokeAllAsync(OnExecuteAsync, sender, e);
         }
 
         public void OnTaskAdded(object sender, EventArgs e)
         {
             // Handlers run synchronously. An exception skips the End log and propagates to the
             // caller, such as AddTask.
-            if (TaskAdded != null)
-            {
-                Logger.LogMessage("TaskAdded Event Begin ");
-                TaskAdded(sender, e);
-                Logger.LogMessage("TaskAdded Event End ");
-            }
+            RaiseTaskEvent(TaskAdded, nameof(TaskAdded), sender, e);
         }
 
         public void OnTaskUpdated(object sender, EventArgs e)
         {
-            if (TaskUpdated != null)
-            {
-                Logger.LogMessage("TaskUpdated Event Begin ");
-                TaskUpdated(sender, e);
-                Logger.LogMessage("TaskUpdated Event End ");
-            }
+            RaiseTaskEvent(TaskUpdated, nameof(TaskUpdated), sender, e);
         }
 
         public void OnTaskDeleted(object sender, EventArgs e)
         {
-            if (TaskDeleted != null)
-            {
-                Logger.LogMessage("TaskDeleted Event Begin ");
-                TaskDeleted(sender, e);
-
-                Logger.LogMessage("TaskDeleted Event End ");
-            }
+            RaiseTaskEvent(TaskDeleted, nameof(TaskDeleted), sender, e);
         }
 
 
@@ -520,6 +460,41 @@
         public Hashtable LastActivitie(IActivityRow row)
         {
             return this.GetAdjacentActivities(row, AdjacentDirector.Back);
+        }
+
+        /// <summary>
+        /// Starts every subscriber of an asynchronous flow event, then waits for all of them.
+        /// With no subscribers, the returned task is already complete.
+        /// </summary>
+        private static Task InvokeAllAsync(Delegate handlers, params object[] args)
+        {
+            List<Task> tasks = new List<Task>();
+            if (handlers != null)
+            {
+                foreach (var fun in handlers.GetInvocationList())
+                {
+                    // Each handler must return a non-null Task. Exceptions a handler throws
+                    // synchronously arrive wrapped in TargetInvocationException.
+                    var task = (Task)fun.DynamicInvoke(args);
+                    tasks.Add(task);
+                }
+            }
+
+            return Task.WhenAll(tasks.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the synchronous task event handlers between Begin and End log lines. An
+        /// exception skips the End log and propagates to the caller.
+        /// </summary>
+        private void RaiseTaskEvent(EventHandler handlers, string eventName, object sender, EventArgs e)
+        {
+            if (handlers != null)
+            {
+                Logger.LogMessage(eventName + " Event Begin ");
+                handlers(sender, e);
+                Logger.LogMessage(eventName + " Event End ");
+            }
         }
 
         #endregion
